The player's melee is a single swing. Pressing melee again only restarts the same swing, so there is no way to build a chained attack. Melee should allow a short chain: a second swing, then a heavier third, each following only when the player's code asks for it as the current swing ends. A swing that is not continued should return to rest exactly as today, so the current melee behaviour is unchanged until the chain is used.

Today the melee layer has one action state, "Melee Attack", lasting 0.7 s. At 0.05 s it sends MeleeStart for the lunge, and at 0.25 s it sends Attack for the blow. At the end of the method, every non-looping action on layers from Shoot upward, except Scripted, gets an exit-time transition back to its layer's Empty state. So a swing always plays once and stops, and the player's code can only play "Melee Attack" again from the start. That is the whole gap: the controller has nothing to chain into.

The controller already has a pattern for "continue if a flag holds when the clip ends". It is the shotgun reload, where "Reloading" has a self-transition at exit time 1f conditioned on LoopReload. I will use that same mechanism for melee. I will add "Melee Attack 2" (0.6 s, blow at 0.2 s) as a quicker follow-up and "Melee Attack 3" (0.9 s, blow at 0.4 s) as a heavier finisher. Each swing has its own MeleeStart at 0.05 s, so the lunge logic runs per swing. I will add exit-time transitions from "Melee Attack" to "Melee Attack 2" and from "Melee Attack 2" to "Melee Attack 3", both conditioned on a MeleeCombo parameter. The alternative, letting the player's code play each swing by name, would need it to time the end of each clip itself. That duplicates what the animator already does for the reload loop.

Ordering matters. The combo transitions are added in the melee section, before the closing loop adds the transitions to Empty. That is the same order the Reloading self-loop relies on, so the conditioned transition is probably checked first. When MeleeCombo is not set, only the Empty transition applies. The closing loop also picks up both new states automatically, since they sit on the Melee layer, are not named Empty and do not loop. So "Melee Attack 3" always returns to Empty, and so does "Melee Attack 2" when the flag is off. I need no extra transitions for those.

Take the case where MeleeCombo is never set, which is probably what the player's code does today since it does not know the parameter yet. "Melee Attack" plays for 0.7 s and sends MeleeStart at 0.05 s and Attack at 0.25 s. It then goes to Empty, exactly as now, and the two new states are simply never entered. Now take the case where the flag holds at the end of every swing. The chain runs 0.7 s, then 0.6 s, then 0.9 s, sending Attack three times, and then the third swing falls back to Empty. If the player's code plays "Melee Attack" again mid-chain, the chain restarts from the first swing, as a fresh press does today.

The second and third swings send plain Attack with no int parameter, the same as the first. I do not know what an int would mean to the Attack handler, so I leave it out rather than guess at a stronger blow. The heavier finisher is expressed only through its longer clip and later hit. The early return on an existing "Shooting" state is untouched, so controllers that already have the combat states are left alone. The states are added before the consumable states, which are placed on their own layer.

Two comments need mending. The ranged/melee comment has to describe the chain. The closing comment, which says every action returns to Empty when it ends, must now say "unless a chain continues it". The summary should mention the chained melee. A test should check three things. First, with the combat states added, Melee holds "Melee Attack", "Melee Attack 2" and "Melee Attack 3". Second, the only MeleeCombo-conditioned transitions run 1 to 2 and 2 to 3. Third, all three still have an exit-time transition to Empty, and the condition transitions come before them.

@@ -18,16 +18,24 @@
         return s;
     }
 
-    /// <summary>Adds the combat states and their events to the player's controller (once), and the consumable states.</summary>
+    /// <summary>Adds the combat states and their events to the player's controller (once), including the chained melee swings,
+    /// and the consumable states.</summary>
     public static void AddCombatStates(RuntimeAnimatorController c)
     {
         if (c.states.Exists(x => x.name == "Shooting")) return;
         for (int l = 1; l <= FlinchAdd; l++)
             if (!c.states.Exists(x => x.name == "Empty" && x.layer == l)) c.AddState("Empty", 0.1f, false, l).isDefault = true;
 
-        // Ranged: the shot lands at once; melee: the lunge starts, then the blow lands.
+        // Ranged: the shot lands at once.
         S(c, "Shooting", 0.5f, Shoot, E(0.02f, "Attack"));
+
+        // Melee: each swing starts its lunge, then the blow lands. While MeleeCombo holds as a swing ends, the next swing of the
+        // chain follows (a quicker second, a heavier third); otherwise, and always after the third, it returns to Empty.
         S(c, "Melee Attack", 0.7f, Melee, E(0.05f, "MeleeStart"), E(0.25f, "Attack"));
+        S(c, "Melee Attack 2", 0.6f, Melee, E(0.05f, "MeleeStart"), E(0.2f, "Attack"));
+        S(c, "Melee Attack 3", 0.9f, Melee, E(0.05f, "MeleeStart"), E(0.4f, "Attack"));
+        c.AddTransition("Melee Attack", "Melee Attack 2", Melee, true, 1f, new AnimatorConditionData { parameter = "MeleeCombo" });
+        c.AddTransition("Melee Attack 2", "Melee Attack 3", Melee, true, 1f, new AnimatorConditionData { parameter = "MeleeCombo" });
 
         // Reloading holds the flag for the whole clip and puts the rounds in at 0.8 s; the shotgun repeats it while LoopReload holds.
         S(c, "Reloading", 1.2f, Reload, E(0f, "ToggleReloading", 1), E(0.8f, "Reload"), E(1.2f, "ToggleReloading", 0)).speedParameter = "Reload Speed";
@@ -45,7 +53,8 @@
         S(c, "Death", 2.4f, Scripted);
         if (!c.states.Exists(x => x.name == "UseMedkit")) ItemAssets.AddUseStates(c, Use);
 
-        // Every action returns to its layer's Empty state when it ends, so the next Play of it starts over.
+        // Every action returns to its layer's Empty state when it ends (unless a loop or chain above continues it first),
+        // so the next Play of it starts over.
         foreach (var st in c.states.ToArray())
             if (st.layer >= Shoot && st.layer != Scripted && st.name != "Empty" && !st.loop)
                 c.AddTransition(st.name, "Empty", st.layer, true, 1f);
